Level designers can give the big teleporter their own prompt text for the working state only. The text for a machine without power and the text for a machine that cannot be used are fixed, so a story-specific broken or unpowered teleporter always shows the stock line. Both should be settable per machine in the editor, and levels that leave them empty should keep today's texts. The prompt must also stay right when power is re-evaluated while it is showing: today a malfunctioning machine then switches to the press or no-power text.

The big teleporter shows a prompt while the player stands in front of it, and that prompt has three possible meanings: the machine can be used, it has no power, or it is out of order. Only the first can be worded by a level designer, through CustomInteractTextKey. The other two come from the literals "teleportmachine_nopower" and "teleportmachine_malfunction", so every dead or broken machine says the same thing whatever the level is trying to tell.

The cause is how the text is picked. Each state has its own branch under the collision check, and each branch carries its own copy of the same step: create a UseIndicator if there is none, otherwise fade the existing one in. The only difference between the copies is the key. The fallback from an empty CustomInteractTextKey to "teleportmachine_press" is then written a second time where the text is refreshed after the power script has run.

That second place also holds a real mistake. It looks at hasPower alone and never at CanBeInteracted. Take a machine with CanBeInteracted false and a power script that returns true. The prompt is created with "teleportmachine_malfunction", but if the refresh runs while that prompt exists, it calls SetText with "teleportmachine_press". The player is then invited to press a key that does nothing, because the key handling sits inside the CanBeInteracted branch. With the power script returning false, the same machine switches to the no-power text instead.

Adding two properties without touching this would make the mistake worse, since a designer's own malfunction text would vanish at the first refresh. So I want one place that answers which key describes the machine now, and I want both the creation and the refresh to ask it. GetIndicatorTextKey checks CanBeInteracted first, then hasPower, then falls through to the working state. That is the order in which the branches under the collision check already decide, so the first prompt a player sees is picked by the same rule as today.

The smaller alternative is to add the two fallbacks inline in each branch and patch the refresh separately. That leaves the same conditional expressions spread over several spots, which is exactly how the refresh came to disagree with the creation. Another option is one custom key covering every failure, but a machine can lose or regain power during play while a malfunction is a separate flag, and a designer may well want different words for the two.

Once the key comes from one method, the three copies of the create-or-fade step collapse into one that runs before the CanBeInteracted check. That is safe because all three branches did the same thing with the indicator, and in the working branch it already came first, ahead of the in-world key indicator. The no-power and malfunction branches held nothing else, so they can go. I keep the two nested conditions as they are instead of joining them, because joining them would only re-indent the interaction code for no gain.

The new properties follow CustomInteractTextKey: same category, same empty default in the attribute, and an empty string assigned in the constructor beside it. I give them property orders 1.1 and 1.2 so they sort just after it, and a short description each, because an empty field does not explain itself in a property grid. Levels saved earlier have no value for them and will probably load with the constructor's empty string. Since the lookup uses string.IsNullOrEmpty, a null would fall back to the stock key as well.

Two examples show the result. A machine with CanBeInteracted true, hasPower false and CustomNoPowerTextKey set to "lab_teleporter_dead" has no way to show that text under the present code, which always uses "teleportmachine_nopower"; afterwards it shows the custom key, both when the prompt is created and when it is refreshed. A machine with CanBeInteracted false and every custom key empty starts with "teleportmachine_malfunction" in both versions, but after a refresh with power on it now stays there instead of turning into "teleportmachine_press".

One case I leave alone. If something sets CanBeInteracted while a prompt is already up, the text does not follow until the next refresh or until a new indicator is made. The present code behaves the same way there, and calling SetText every frame to cover it could disturb the fading; I would have to check UseIndicator before going that way.

A test should pin the key for each combination of CanBeInteracted and hasPower, with empty and with filled custom keys. CanBeInteracted false must win over missing power, and a refresh must yield the same key that a newly created prompt would get. A machine with all three custom keys empty should only ever yield the three stock keys. The custom keys themselves need entries in the language data, which stays the designer's job, as it presumably is for CustomInteractTextKey.

@@ -96,6 +96,18 @@
         [CategoryAttribute("Teleport")]
         [EditableAttribute("CustomInteractTextKey", DefaultValue = "")]
         public string CustomInteractTextKey { get; set; }
+
+        [PropertyOrder(1.1f)]
+        [CategoryAttribute("Teleport")]
+        [EditableAttribute("CustomNoPowerTextKey", DefaultValue = "")]
+        [DescriptionAttribute("Language key of the text shown when the machine has no power. Leave empty to use the default text.")]
+        public string CustomNoPowerTextKey { get; set; }
+
+        [PropertyOrder(1.2f)]
+        [CategoryAttribute("Teleport")]
+        [EditableAttribute("CustomMalfunctionTextKey", DefaultValue = "")]
+        [DescriptionAttribute("Language key of the text shown when the machine can't be interacted with. Leave empty to use the default text.")]
+        public string CustomMalfunctionTextKey { get; set; }
 
         [CategoryAttribute("Teleport")]
         [EditableAttribute("OnInteractScriptSourceCode", IsNotSerialized = true)]
@@ -166,6 +178,8 @@
 
             CanBeInteracted = true;
             CustomInteractTextKey = "";
+            CustomNoPowerTextKey = "";
+            CustomMalfunctionTextKey = "";
             Info = new MapRenderableObjectInfo {
                 MapRenderableObjectType = MapRenderableObjectType.Teleporter,
             };
@@ -199,14 +213,13 @@
                 BoundingShape.ZPos = 0;
                 bool playerIsColliding = gameController.playerCharacter.IsSafelyOnGround && gameController.playerCharacter.CollidesWith(collisionBoundingShape);
                 if(playerIsColliding && !isInteracting) {
+                    if(indicator == null) {
+                        indicator = new UseIndicator(gameController, GetIndicatorTextKey());
+                    } else {
+                        indicator.FadeIn();
+                    }
                     if(CanBeInteracted) {
                         if(hasPower) {
-                            if(indicator == null) {
-                                string useLangKey = string.IsNullOrEmpty(CustomInteractTextKey) ? "teleportmachine_press" : CustomInteractTextKey;
-                                indicator = new UseIndicator(gameController, useLangKey);
-                            } else {
-                                indicator.FadeIn();
-                            }
                             if(indicatorInWorldKey == null) {
                                 indicatorInWorldKey = new UseIndicatorInWorld(gameController);
                                 Vector2D pos = new Vector2D(-26, -670);
@@ -222,18 +235,6 @@
                                     DisplayMapScreen();
                                 }
                             }
-                        } else {
-                            if(indicator == null) {
-                                indicator = new UseIndicator(gameController, "teleportmachine_nopower");
-                            } else {
-                                indicator.FadeIn();
-                            }
-                        }
-                    } else {
-                        if(indicator == null) {
-                            indicator = new UseIndicator(gameController, "teleportmachine_malfunction");
-                        } else {
-                            indicator.FadeIn();
                         }
                     }
                     if(indicatorInWorldKey != null) {
@@ -329,13 +330,21 @@
                 this.hasPower = (bool) hasPowerScript.Execute(typeof(bool));
             }
             if(indicator != null) {
-                if(hasPower) {
-                    string useLangKey = string.IsNullOrEmpty(CustomInteractTextKey) ? "teleportmachine_press" : CustomInteractTextKey;
-                    indicator.SetText(useLangKey, 0);
-                } else {
-                    indicator.SetText("teleportmachine_nopower", 0);
-                }
-            }
+                indicator.SetText(GetIndicatorTextKey(), 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the language key of the indicator text that matches the current state of this machine.
+        /// </summary>
+        private string GetIndicatorTextKey() {
+            if(!CanBeInteracted) {
+                return string.IsNullOrEmpty(CustomMalfunctionTextKey) ? "teleportmachine_malfunction" : CustomMalfunctionTextKey;
+            }
+            if(!hasPower) {
+                return string.IsNullOrEmpty(CustomNoPowerTextKey) ? "teleportmachine_nopower" : CustomNoPowerTextKey;
+            }
+            return string.IsNullOrEmpty(CustomInteractTextKey) ? "teleportmachine_press" : CustomInteractTextKey;
         }
 
         private void TeleportDelayed(string targetLevelName, int targetDoorId) {
